When the HTTP/S connection dialog refuses to close, nothing in the diagnostic output says why. A URL that is blank, relative or of the wrong scheme gives the same on-screen text, and so does a lone username or a lone secret. Please make the dialog's validation traceable: why a check starts failing, when it recovers, and whether a primary click was cancelled or accepted. Repeated identical outcomes of a check should not flood the output, and nothing the user typed may appear in it. On-screen messages and the rules for accepting input must stay as they are.

The primary click handler runs the three checks, and if the error map holds anything it sets args.Cancel to true and says nothing more. From outside, a cancelled click and a click that never arrived look alike in the diagnostic output. The only evidence is the text on the screen, which is gone by the time somebody reads a log.

That text is also coarser than the checks behind it. ValidateUrl folds two questions into one boolean: whether the value parses as an absolute URI, and whether its scheme is HTTP or HTTPS. Either failure records "A valid HTTP/S URL is required". ValidateCredentials does the same with its two mirrored cases, and ValidateProviderName treats null and an empty string alike. For the user one sentence is enough. For whoever diagnoses the dialog, the lost distinction is the interesting part, because a null often means that a value never reached the dialog, while an empty string means that it arrived with nothing in it.

Two inputs show this. With "files" as the URL, Uri.TryCreate returns false, match is false and the map gets the generic sentence. With "C:\files", TryCreate succeeds on Windows with the file scheme, the scheme comparison fails, and the map gets exactly the same sentence. Nothing is traced in either case. With the change both still put that sentence in the map, but the first traces "HttpConnectionDialog: ValidateUrl fails (URL is not an absolute URI)" and the second "HttpConnectionDialog: ValidateUrl fails (URL scheme is not HTTP/S)".

I could make the on-screen messages more specific instead and trace those. That changes what users read, and it ties the wording of a form to the needs of a log. I prefer to leave the strings in errors untouched and keep a second map, failureReasons, with the finer reason under the same keys. Each check computes its reason inside the branch that records the error, so the two maps always agree on which checks are failing.

For output I use Trace from System.Diagnostics. The app may well have a logger of its own, but this dialog has none handed to it, and a constructor parameter would break callers: the view model and the new-connection control both create the dialog with no arguments. Trace needs only an import, and it works with whatever listeners the process has. I choose it over Debug because Debug calls are dropped from ordinary release builds, which is where an unexplained refusal is hardest to look into.

Volume is the next concern. The name and URL checks probably run on each assignment to their properties as well as on the click, so a text box that updates its source per keystroke would write a line per character. TraceCheck therefore compares the new reason with the one remembered for that check and returns when they match. Typing "f", "fi", "fil" and so on yields one warning, because every prefix fails for the same reason. When the value becomes a well-formed https address, the reason turns null, the remembered entry goes, and one informational line says which failure has ended.

A check that passes the first time writes nothing, since both the old and the new reason are null. That is deliberate: a recovery line makes sense only after a failure. If the reason changes while the check keeps failing, for example from an empty URL to a relative one, a new warning appears, because that is new information even though the text on the screen is the same.

Clicks follow a different rule. A click is a deliberate act and rare, so each one gets its own line, even when nothing has changed since the last. A cancelled click writes a warning with every current reason joined together, so the line can be understood without searching for earlier ones. An accepted click writes an informational line that says whether credentials were blank or provided. Testing UserName alone is sufficient there, because ValidateCredentials has just established that both fields are filled or neither is.

I also put IsBaseDataReadonly in both click lines. The name suggests that the name and URL cannot be altered in that mode, and if so, a failure of either check leaves the user with no way to finish. That is probably the most puzzling form of a dialog that will not close, and the flag makes it recognisable at a glance. How the markup uses the flag still has to be checked, but the traced value is accurate either way.

What must stay out of the output matters as much as what goes in. The view model copies UserName and UserSecret from the dialog into a connection, so both are real credentials, and a URL can carry user information as well. Every reason is therefore a fixed phrase, and the click lines add only a boolean and the word "blank" or "provided". I considered writing out the rejected scheme, which would be handy, but a value such as "name:word" parses with "name" as its scheme, so part of what was typed would leak through. The fixed phrase gives enough to tell the cases apart.

DescribeUrlFailure looks at the text before it looks at the parse result: null, then empty, then only white space, and after those whether a parsed Uri exists. The order matters because all of the first three also fail to parse and would otherwise be reported as not absolute. Passing uriResult along is safe, since TryCreate always runs as the first operand and leaves null on failure. The match expression itself is not touched, so the same inputs are accepted and rejected as before.

A test should attach a listener to Trace and pin a few things. The inputs "files" and "C:\files" should give different reasons with an identical ErrorMessage. The same bad value assigned twice should trace once, and a corrected value should trace one recovery. A click with only a username should be cancelled and name that reason, with neither the username nor any other typed text in the output. Since the dialog needs a running XAML application, such a test probably belongs with UI tests.

@@ -4,12 +4,14 @@
  * username and secret are checked only when the primary button is clicked. Each check removes its
  * own earlier entry from a shared error map, adds a new one if the input fails, and announces that
  * ErrorMessage has changed. The primary click runs all three checks and keeps the dialog open
- * while any error remains.
+ * while any error remains. The diagnostic trace records why a check starts or stops failing and how
+ * each primary click ends, but never the values that were typed.
  */
 using Microsoft.UI.Xaml.Controls;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -55,6 +57,11 @@
     /// its own message.
     /// </summary>
     private Dictionary<string, string> errors = new();
+    /// <summary>
+    /// Why each failing check fails, under the same keys as <see cref="errors"/>. Used only for the
+    /// diagnostic trace, so the reasons are finer than the messages shown to the user.
+    /// </summary>
+    private readonly Dictionary<string, string> failureReasons = new();
     private string? _providerName;
     private string? _baseUrl;
 
@@ -74,6 +81,19 @@
         if (errors.Count() > 0)
         {
             args.Cancel = true;
+            Trace.TraceWarning(
+                "{0}: primary click cancelled (base data read-only: {1}): {2}",
+                nameof(HttpConnectionDialog),
+                IsBaseDataReadonly,
+                string.Join("; ", failureReasons.Values));
+        }
+        else
+        {
+            Trace.TraceInformation(
+                "{0}: primary click accepted (base data read-only: {1}), credentials {2}",
+                nameof(HttpConnectionDialog),
+                IsBaseDataReadonly,
+                string.IsNullOrEmpty(UserName) ? "blank" : "provided");
         }
     }
     private void ValidateProviderName()
@@ -82,10 +102,13 @@
         {
             errors.Remove(nameof(ValidateProviderName));
         }
+        string? failure = null;
         if (string.IsNullOrEmpty(_providerName))
         {
             errors[nameof(ValidateProviderName)] = "Name is required";
+            failure = _providerName is null ? "name is null" : "name is empty";
         }
+        TraceCheck(nameof(ValidateProviderName), failure);
         OnPropertyChanged(nameof(ErrorMessage));
     }
     private void ValidateUrl()
@@ -97,10 +120,13 @@
         // An absolute URI with an ftp scheme fails the scheme test, and a relative value such as
         // "files" fails TryCreate, so both record an error.
         var match = Uri.TryCreate(_baseUrl, UriKind.Absolute, out var uriResult) && (uriResult.Scheme == Uri.UriSchemeHttp || uriResult.Scheme == Uri.UriSchemeHttps);
+        string? failure = null;
         if (!match)
         {
             errors[nameof(ValidateUrl)] = "A valid HTTP/S URL is required";
+            failure = DescribeUrlFailure(_baseUrl, uriResult);
         }
+        TraceCheck(nameof(ValidateUrl), failure);
         OnPropertyChanged(nameof(ErrorMessage));
     }
     private void ValidateCredentials()
@@ -110,11 +136,57 @@
             errors.Remove(nameof(ValidateCredentials));
         }
         // Fails when exactly one of the two is filled; both blank or both filled pass.
+        string? failure = null;
         if ((!string.IsNullOrEmpty(UserName) && string.IsNullOrEmpty(UserSecret)) || (string.IsNullOrEmpty(UserName) && !string.IsNullOrEmpty(UserSecret)))
         {
             errors[nameof(ValidateCredentials)] = "Username/password must both be provided or blank";
+            failure = string.IsNullOrEmpty(UserSecret) ? "only the username is filled" : "only the secret is filled";
         }
+        TraceCheck(nameof(ValidateCredentials), failure);
         OnPropertyChanged(nameof(ErrorMessage));
+    }
+
+    /// <summary>
+    /// Picks a fixed phrase for a rejected URL. The URL itself is left out of the trace.
+    /// </summary>
+    private static string DescribeUrlFailure(string? baseUrl, Uri? parsedUrl)
+    {
+        if (baseUrl is null)
+        {
+            return "URL is null";
+        }
+        if (baseUrl.Length == 0)
+        {
+            return "URL is empty";
+        }
+        if (string.IsNullOrWhiteSpace(baseUrl))
+        {
+            return "URL is only white space";
+        }
+        return parsedUrl is null ? "URL is not an absolute URI" : "URL scheme is not HTTP/S";
+    }
+
+    /// <summary>
+    /// Traces a check only when its failure reason differs from last time, so that repeated
+    /// validation of similar input does not repeat the same line.
+    /// </summary>
+    private void TraceCheck(string check, string? failure)
+    {
+        failureReasons.TryGetValue(check, out var previousFailure);
+        if (failure == previousFailure)
+        {
+            return;
+        }
+        if (failure is null)
+        {
+            failureReasons.Remove(check);
+            Trace.TraceInformation("{0}: {1} no longer fails ({2})", nameof(HttpConnectionDialog), check, previousFailure);
+        }
+        else
+        {
+            failureReasons[check] = failure;
+            Trace.TraceWarning("{0}: {1} fails ({2})", nameof(HttpConnectionDialog), check, failure);
+        }
     }
 
 
